Gold coins are thrown away once they reach the icon, so every later splash has to build new ones. Worse, a splash that starts while earlier coins are still bouncing grabs or hides those coins, and they never reach the counter. Landed coins can also be passed over for a check when a neighbour leaves first. Coins should be reused after arriving, within a sensible limit, and each splash should keep its own coins until all of them reach the icon, even those that never settle. Overlapping splashes will therefore show and count more coins than today.

Golds currently does two jobs at once. It is the store that splash draws from, and it is also the list of coins bouncing about in the world, because a coin stays in it from creation until GoldFlight removes it. Nothing in splash distinguishes a hidden, free coin from one that was thrown a moment ago. Both the lost coins and the lack of reuse come from that double role.

Take a splash of 6 followed almost at once by a splash of 4. The second finds six entries in Golds, so it creates nothing. It moves the coins at positions 0 to 3 back above the new point and hides the ones at 4 and 5. Ten coins were asked for, and four are left to fly. Since a coin is counted when it reaches the icon, the other six are simply missing from the tally. Goblins call splash with their own gold points and position when they drop gold, so two drops close together on a shared thrower are probably an ordinary event.

The second weakness is at the far end of the trip. GoldFlight takes the coin out of Golds, and GoldMoveComplete deactivates and destroys it. The store therefore only ever keeps coins that a splash has hidden, never ones that have finished their job. Five coins thrown, landed and collected mean five objects destroyed, and the next splash of 5 instantiates five more. For something called a pool that is the wrong way round, and the cost lands in the middle of a fight.

I want to separate the two roles. Golds keeps only idle coins, and a new list, splashedGolds, holds the coins that have been thrown but not yet sent to the icon. splash takes coins from the end of Golds and moves them into the second list, so a later splash cannot reach them. With the same 6 and 4, the second splash finds no idle coins left from the first, creates four, and all ten stay in play until they fly.

A smaller fix would be to keep one list and have splash skip entries whose object is active. That still leaves the shortfall calculation wrong, because Golds.Count would include busy coins, and the hiding loop would need the same test. With separate lists the existing shortfall test becomes correct without being touched, and the hiding loop has no purpose any more, since idle coins are already hidden.

Each thrown coin needs some state: its last checked position, whether it has one yet, and when it was thrown. Today the position sits in the lastPos dictionary, keyed by transform, and has to be cleaned up by hand. With recycling, a leftover entry from an earlier trip would be a trap. A small private SplashedGold record per throw avoids this, because it starts blank and disappears with its list entry. The landing rule stays as it is: the first check only records, and a later one reports rest when the move is at most 0.02.

checkSplashed also has a flaw in its loop. It walks Golds forwards while GoldFlight removes from that same list. With three landed coins A, B and C, A is sent at index 0, B slides into index 0 and C into index 1, and the loop moves on to index 1. C is sent and B waits for the next check. Walking splashedGolds from the end and removing at the current index handles all three in one pass. The early return on an empty Golds has to go as well, because an empty idle store now says nothing about coins in the air.

I keep the removal after the call to GoldFlight, not before it. GoldFlight reads GoldIcon.position, and if no icon is set it throws. Today the coin is still in the list at that point, because its removal is the last thing GoldFlight does, and I want the same: a coin should leave the list only once its flight has really been set up. An entry whose object has been destroyed elsewhere is dropped from the list, where the present loop merely steps over it.

Separating the lists creates one new duty. At present a coin that rolls off the scenery and keeps falling is rescued by accident, because some later splash moves or hides it. Once no splash touches it, it would stay in splashedGolds indefinitely, receiving force every physics step and never being counted. I therefore set a limit of 5 seconds from the throw, after which a coin is sent to the icon whether or not it has settled. That leaves plenty of room for a normal bounce, and it can be tuned if the scene turns out to need longer.

A recycled coin brings its past with it. It probably still has the rotation it landed with, and its Rigidbody may still hold speed. splash therefore gives the coin the prefab's rotation and zeroes both velocities before adding the random force, so a tenth trip begins like a first one. GoldFlight uses the same stop, mainly for overdue coins, which may be falling fast and would otherwise fight the tween.

On arrival the coin is hidden exactly as now and then added to Golds. I do not want a burst of overlapping splashes to leave a permanent heap of hidden objects, so the idle store is limited to 30 coins, three full splashes at the display maximum of 10. If four full splashes overlap and no further throw happens before they all arrive, thirty of the forty coins are kept and ten are destroyed. Below that limit nothing is destroyed on arrival.

The extra gravity in FixedUpdate has to follow the thrown coins, so its loop moves over to splashedGolds. The force itself is unchanged, and coins already flying to the icon still get none of it, because they have left that list just as they leave Golds today. Idle coins are no longer visited, which is harmless given that they are inactive.

One assumption about iTween needs checking: that a finished move disposes of its own component, so that a coin can be tweened again on its next trip. I expect this to hold, since the completion callback is the natural end of a tween, but it is worth watching a single coin through several trips in the editor before relying on it.

Tests should pin down three behaviours. Splashes of 6 and 4 without a pause must leave ten active coins and finally ten arrivals. A splash of 5, fully collected and then repeated, must instantiate nothing the second time. A coin with no floor beneath it must set off for the icon at the first check after 5 seconds. Callers keep calling splash as they do, but the total they see grows when splashes overlap, because coins that used to vanish are now counted.

@@ -1,10 +1,10 @@
 /*
  * Keeps a pool of gold coin objects and scatters them with random physics forces from a point.
- * Once a coin comes to rest, it is sent with iTween to the gold icon, where it is counted and
- * destroyed. splash activates up to ten pooled coins, creating more from the prefab when the pool
- * is short. checkSplashed runs every 0.15 s and treats an active coin that moved at most 0.02
- * units since its last check as landed. Coins sent to the icon leave the pool, so later splashes
- * create replacements.
+ * Once a coin comes to rest, it is sent with iTween to the gold icon, where it is counted, hidden
+ * and put back in the pool. splash takes up to ten idle coins from the pool, creating more from
+ * the prefab when the pool is short, and never touches the coins of an earlier splash.
+ * checkSplashed runs every 0.15 s and treats a splashed coin that moved at most 0.02 units since
+ * its last check as landed. A coin that has not settled after 5 s is sent to the icon anyway.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
 	private const float Gold_FLIGHT_DELAY_MAX = 0.3f;
 	private const int MAX_DISPLAY_Gold_COUNT = 10;
 	private const int MIN_DISPLAY_Gold_COUNT = 1;
+	// Idle coins kept for reuse; coins arriving beyond this are destroyed.
+	private const int MAX_POOLED_Gold_COUNT = 30;
+	// Seconds after which a coin flies to the icon even if it never came to rest.
+	private const float MAX_SPLASH_TIME = 5f;
 	
 	public GameObject GoldPrefab;
 	public Transform GoldIcon ;
@@ -25,6 +29,7 @@
 	public Vector2 YForceRange = new Vector2(30, 50);
 	public Vector2 ZForceRange = new Vector2(-50, 50);
 	
+	// Idle coins only: hidden and free for the next splash.
 	List<Transform> Golds = new List<Transform>();
 	
 	public void splash(int count, Vector3 position) {
@@ -43,21 +48,21 @@
 			createGold(count - Golds.Count);
 		}
 		
-		int index = 0;
-		for (index = 0; index < count; index ++) {
-			Transform GoldItem = Golds[index];
+		for (int index = 0; index < count; index ++) {
+			// Each coin leaves the idle pool, so a later splash cannot take it while it bounces.
+			int last = Golds.Count - 1;
+			Transform GoldItem = Golds[last];
+			Golds.RemoveAt(last);
 			
 			GoldItem.gameObject.SetActive(true);
 			// Each coin restarts 0.7 units above position and gets a random force within the three
 			// configured ranges.
 			GoldItem.position = position + new Vector3(0, Gold_FLIGHT_LENGTH_MAX, 0);
+			// A recycled coin may still have the rotation and speed of its last trip.
+			GoldItem.rotation = GoldPrefab.transform.rotation;
+			stopGold(GoldItem);
 			GoldItem.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(XForceRange.x, XForceRange.y), Random.Range(YForceRange.x, YForceRange.y), Random.Range(ZForceRange.x, ZForceRange.y)), ForceMode.Force);
-		}
-		
-		// Pooled coins beyond count are hidden.
-		for (; index < Golds.Count; index ++) {
-			Transform GoldItem = Golds[index];
-			GoldItem.gameObject.SetActive(false);
+			splashedGolds.Add(new SplashedGold { Item = GoldItem, SplashTime = Time.time });
 		}
 	}
 	
@@ -84,30 +89,44 @@
         }
 	}
 	
-	Dictionary<Transform, Vector3> lastPos = new Dictionary<Transform, Vector3>();
+	// One throw of a coin, from the splash until the coin is sent to the icon.
+	private class SplashedGold {
+		public Transform Item;
+		public float SplashTime;
+		public bool HasLastPos;
+		public Vector3 LastPos;
+	}
 	
-	private bool notMoved(Transform t) {
-		// Returns true only from a coin's second check onward, since the first check just records
-		// its local position. Example: positions 0.01 apart on two checks 0.15 s apart return
+	List<SplashedGold> splashedGolds = new List<SplashedGold>();
+	
+	private bool notMoved(SplashedGold gold) {
+		// Returns true only from a throw's second check onward, since the first check just records
+		// the local position. Example: positions 0.01 apart on two checks 0.15 s apart return
 		// true.
-		bool not = lastPos.ContainsKey(t) && (lastPos[t] - t.localPosition).magnitude <= 0.02f;
-		lastPos[t] = t.localPosition;
+		Vector3 pos = gold.Item.localPosition;
+		bool not = gold.HasLastPos && (gold.LastPos - pos).magnitude <= 0.02f;
+		gold.LastPos = pos;
+		gold.HasLastPos = true;
 		return not;
 	}
 	
 	private void checkSplashed() {
-		if (Golds.Count <= 0) {
-			return;
-		}
-		
-		int count = Golds.Count;
-		for (int i = 0; i < Golds.Count; i ++) {
-			Transform item = Golds[i];
-			// Only active coins are tested, so hidden pool items never fly.
-			if (item != null && item.gameObject.activeSelf && notMoved(item)) {//check looks like it's already splashed
+		// Walked backwards, because coins sent to the icon are removed on the way.
+		for (int i = splashedGolds.Count - 1; i >= 0; i --) {
+			SplashedGold gold = splashedGolds[i];
+			if (gold.Item == null) {
+				splashedGolds.RemoveAt(i);
+				continue;
+			}
+			
+			bool landed = notMoved(gold);//check looks like it's already splashed
+			bool overdue = Time.time - gold.SplashTime >= MAX_SPLASH_TIME;
+			if (landed || overdue) {
 				float duration = Random.Range(Gold_FLIGHT_LENGTH_MIN, Gold_FLIGHT_LENGTH_MAX);
 				float delay = Random.Range(Gold_FLIGHT_DELAY_MIN, Gold_FLIGHT_DELAY_MAX);
-				GoldFlight(item.gameObject, duration, delay);
+				GoldFlight(gold.Item.gameObject, duration, delay);
+				// Off the list right away, so the coin is not sent twice.
+				splashedGolds.RemoveAt(i);
 			}
 		}
 	}
@@ -123,10 +142,14 @@
 		
 		iTween.MoveTo(d,p);
 		
-		// The coin leaves the pool and the position history right away, so it is not sent twice
-		// and a later splash cannot reuse it mid-flight.
-		Golds.Remove(d.transform);
-		lastPos.Remove(d.transform);
+		// An overdue coin may still be falling fast, which would disturb the flight.
+		stopGold(d.transform);
+	}
+	
+	private void stopGold(Transform t) {
+		Rigidbody body = t.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 	}
 	
 	private void GoldMoveComplete(GameObject d) {
@@ -137,14 +160,19 @@
 		}
 		
 		d.SetActive(false);
-		Destroy(d);
+		// Back to the idle coins, unless enough of them are kept already.
+		if (Golds.Count < MAX_POOLED_Gold_COUNT) {
+			Golds.Add(d.transform);
+		} else {
+			Destroy(d);
+		}
 		
 	}
 	void FixedUpdate() {
-		// Each physics step, adds gravity × mass as a force to every pooled coin, which
-		// accelerates each by an extra one g.
-		for (int i = 0; i < Golds.Count; i ++) {
-			Transform item = Golds[i];
+		// Each physics step, adds gravity × mass as a force to every splashed coin, which
+		// accelerates each by an extra one g. Idle coins are hidden and need none.
+		for (int i = 0; i < splashedGolds.Count; i ++) {
+			Transform item = splashedGolds[i].Item;
 			if (item != null) {
 				item.GetComponent<Rigidbody>().AddForce(Physics.gravity * item.GetComponent<Rigidbody>().mass);
 			}
